Accountant keys keep their Value as text, so every place that needs it as a number has to parse the string itself. During day-closure and money-movement processing the same keys are probably read over and over, and each read parses the same unchanged text again, with whatever culture settings the caller happens to use. The record should offer one way to read Value as a number. It should parse the text once, reuse the result until Value changes, and report clearly when the text is not a number. The stored column must stay exactly as it is.

Today `Value` is a plain string property backed by `fValue`, marked `[Size(50)]`. Its getter returns the field and its setter goes through `SetPropertyValue<string>("Value", ref fValue, value)`. The doc comment already admits the weakness: any numeric use has to parse the text. The class offers no help with that, so every consumer probably calls a parse routine on the string each time it reads a key. That cost is repeated for text that almost never changes once the object is loaded.

The root cause is that the numeric meaning of `Value` lives outside the record. The record is the only place that knows when `fValue` changes, because every assignment, from user code or from XPO filling the object, probably runs through the setter. That makes the record the right place to hold a parsed form and to know when that form goes stale.

One option the code suggests is to change the column to a numeric type. I rule that out because it changes the stored format that existing databases depend on, and some keys may legitimately hold non-numeric text. A second option is a parsed property. That has its own problem: a public property on an `XPLiteObject` would be treated as persistent unless marked otherwise, and it would also show up in bound grids. A property also cannot express "this text is not a number" without a sentinel. So I am adding a method, `TryGetNumericValue(out decimal number)`, that returns whether the text is numeric. The three private fields behind it, `fValueParsed`, `fValueIsNumeric` and `fValueNumber`, are private, so XPO does not map them.

Invalidation is the part that has to be right. The setter keeps its `SetPropertyValue` call exactly as before and then clears `fValueParsed`. I clear it unconditionally rather than relying on a boolean result from `SetPropertyValue`, because I do not want to depend on the return type of whichever XPO version is in use. Clearing too often only costs one extra parse. Clearing too rarely would return a stale number. When XPO loads or reloads the object it probably assigns through the same setter, so a reload resets the parsed state as well.

For parsing I use `decimal` because these keys sit next to money movements, and binary floating point would blur amounts. I use `NumberStyles.Number` with `CultureInfo.InvariantCulture`, so the answer does not depend on the thread culture of whoever calls first. The parse result is stored along with the number. If the first read happened under one culture and a later one under another, the two would disagree, and invariant parsing avoids that. This needs `using System.Globalization;`.

Some examples. With `Value` set to "12.50", the first call parses and returns true with 12.50, and the second call returns the same without parsing. Under the current lines each caller would parse "12.50" again on every read. With `Value` set to "abc", the call returns false and the number is 0, because `decimal.TryParse` zeroes its out value on failure. That result is also kept until the text changes. A null `Value` returns false without throwing. Assigning "7" afterwards clears the flag, so the next call returns true with 7.

Nothing existing changes for callers. The `Value` getter and setter keep the same name, type, size attribute and change notification. The collections and associations are untouched, so the `AccountantKeysCollection` on categories and the `fSourceAccountantKeyId` reference from money movements behave as today. The doc comment on `Value` is updated, because it currently tells readers that every numeric use has to parse the text, which will no longer be true.

A test should pin down several cases. First call on numeric text returns true with the right value. Non-numeric and null text return false and 0. Assigning a new `Value` after a successful read gives the new number rather than the old one. Text like " 3.5 " with surrounding spaces parses under `NumberStyles.Number`. A comma-decimal string such as "3,5" is read as 35 under the invariant culture's thousands separator rather than as 3.5. That last result is worth asserting, so nobody is surprised later.

@@ -9,6 +9,7 @@
 using DevExpress.Xpo;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ZalleVel.MELRATRA {
     public class AccountantKeys : XPLiteObject {
@@ -35,13 +36,21 @@
             set => SetPropertyValue<string>("Description", ref fDescription, value);
         }
         /// <summary>
-        /// Value is kept as text of up to 50 characters, so any numeric use has to parse it.
+        /// Value is kept as text of up to 50 characters. Numeric readers should use
+        /// TryGetNumericValue, which parses the text once and reuses the result until Value is
+        /// assigned again through this setter.
         /// </summary>
         string fValue;
+        bool fValueParsed;
+        bool fValueIsNumeric;
+        decimal fValueNumber;
         [Size(50)]
         public string Value {
             get => fValue;
-            set => SetPropertyValue<string>("Value", ref fValue, value);
+            set {
+                SetPropertyValue<string>("Value", ref fValue, value);
+                fValueParsed = false;
+            }
         }
         /// <summary>
         /// Despite its name, this property holds the AccountTypes object itself rather than an
@@ -94,6 +103,20 @@
         [Association(@"MoneyMovementTypesReferencesAccountantKeys2")]
         public XPCollection<MoneyMovementTypes> MoneyMovementTypesCollection2 { get { return GetCollection<MoneyMovementTypes>("MoneyMovementTypesCollection2"); } }
 
+        /// <summary>
+        /// Reads Value as a number using the invariant culture. The text is parsed on the first call
+        /// only; later calls return the stored result until Value is assigned again. Returns false,
+        /// with number set to 0, when Value is null or not numeric.
+        /// </summary>
+        public bool TryGetNumericValue(out decimal number) {
+            if (!fValueParsed) {
+                fValueIsNumeric = decimal.TryParse(fValue, NumberStyles.Number, CultureInfo.InvariantCulture, out fValueNumber);
+                fValueParsed = true;
+            }
+            number = fValueNumber;
+            return fValueIsNumeric;
+        }
+
         public AccountantKeys(Session session) : base(session) { }
         public override void AfterConstruction() {
             base.AfterConstruction();
